Each jewel entry in the upgrade list prints the owned count as a full number, however long it is. Large stacks produce a string that can outgrow a small label, and nothing on the entry lets a designer shorten it.

Let each entry prefab choose how counts above a configurable limit (999 unless set) are written: in full, as the limit followed by a plus sign, or shortened with K, M or B and at most one decimal. Shortened counts must never overstate what the player owns. A limit of zero or less means full numbers. Prefabs left alone must look as they do today.

The count label gets its text from one statement in RefreshView: count.text is set to Convert.ToString(viewObject.count). Whatever the jewel stack holds goes out digit for digit. A stack of 7 gives "7", and a stack of 1234567 gives "1234567", seven characters in the same label. The length of the text follows the data alone, and the entry has no say in it.

The cause is simply that the entry has no notion of how a count should be presented. The serialized fields around iconWidget cover colors and child widgets, so a designer can tune the tint of the number but not its form. The label could perhaps be told to shrink its content, but that makes the digits smaller exactly when there are more of them to read. Choosing a shorter text is the better remedy.

I want this to be a per-prefab setting, not a fixed rule. The same component may sit in a wide entry where the exact number fits and in a narrow one where it does not. So the entry gets a style and a limit, both serialized next to the existing inspector fields. Three styles are enough: the full number, a cap with a plus sign, and an abbreviation.

The default has to be the full number. A prefab saved before these fields exist carries no value for them, so Unity leaves the field initializers in place, and CountDisplayStyle.Full goes through Convert.ToString as now. The limit starts at 999, but under the full style a count prints the same on either side of it. An untouched prefab therefore writes 1234567 as "1234567" both before and after.

The two shortening styles share the one limit, because it means the same thing to both: the largest count still written exactly. The comparison is that a count at or below the limit stays exact, so with 999 the value 999 prints as "999" and only 1000 changes form. Under the capped style 1000 becomes "999+", which is true, since the player owns more than 999. Writing the plus at 999 itself would be wrong.

For the abbreviated style the question is rounding. Formatting a floating point value with one decimal would round 1999 up to 2.0 thousand, and a player would read that as one more jewel than they have. In an upgrade list where the count is what gets spent, that is the bad direction to err in. Integer division cuts instead: 1999 has a whole part of 1 and a tenth of 9, so it becomes "1.9K".

Integer arithmetic also keeps the decimal separator out of the hands of the current culture. The fraction is a single digit joined on with a literal point, so the text is the same on every device. The price is that languages which use a comma see a point, and the suffix letters are fixed as well. I accept that for a compact notation that is opt-in; localized suffixes can be added later if a language needs them.

Two small rules keep the result short. A zero tenth is left out, so 1000 reads "1K" and not "1.0K". Once the whole part has three digits the tenth is dropped too, so 250999 reads "250K". The widest result in the thousands is then five characters, as in "12.3K" for 12345, which is a predictable width to lay a label out for.

The step between units deserves care at its edges. The loop moves to the next suffix only while the value divided by the current unit is at least 1000, so 999999 stays at "999K" and 1000000 becomes "1M". Because nothing rounds up, there is no odd "1000K" in between. The loop also stops at the last suffix, so a value beyond the billions keeps B with a larger whole part and never runs past the end of the array.

The limit is free for a designer to set, so unusual values need a defined answer. Zero or a negative number turns shortening off, which is more useful than a capped label reading "0+" for every stack. A limit below 1000 with the abbreviated style, say 100 with a count of 500, reaches the abbreviation code with a value too small for any suffix, and it returns "500" unchanged. A limit of 9999 lets four-digit counts print exactly and starts with "10K" at 10000.

The helper takes the count as a long. The view object's count is probably an int, which widens without a cast, and Convert.ToString gives the same digits for either type. Working in long also leaves plenty of room for the unit, which never grows past a billion. If count turned out to be a type that does not convert implicitly to long, the call would fail to compile, so that would surface at once.

The tint stays as it is. The statement right after the text sets count.color from GetTextColor, and I leave it and its comment alone, because the color speaks about upgrade state and not about how the number is spelled. The text is likewise computed afresh on every refresh from the current count, so an entry reused for another jewel cannot keep a stale plus sign or suffix.

The style enum goes beside ButtonStatus as a nested type, but private, since only the entry itself uses it and callers gain nothing to call. Unity stores an enum field as its number, so reordering the members later would silently change the look of saved prefabs. I want a comment saying so, and Full as the first member so that zero also means today's output. The header comment gets a sentence about the setting too.

A test should pin the boundaries for each style with a limit of 999: 999 stays "999" everywhere, and 1000 gives "1000", "999+" and "1K" in turn. For the abbreviated style it should also check 1999 as "1.9K", 12345 as "12.3K", 999999 as "999K" and 1000000 as "1M", which together fix the rounding direction and the unit step. A limit of 0 should give the full number under every style. Since the formatting is private, the natural place to observe it is the count label's text after RefreshView, with the two fields set through serialization.

@@ -3,7 +3,8 @@
  * max-level badge and a dark mask, and tints the count by upgrade state. Data arrives through
  * OnDataChanged, which caches the JewelViewObject and redraws. Ordering goes through
  * JewelViewObjectComparator, identity uses the jewel data id, and SetButtonStatus drives the
- * inherited button's label and enabled state.
+ * inherited button's label and enabled state. The prefab chooses through countStyle and
+ * countDisplayLimit whether large counts are written in full, capped or abbreviated.
  */
 namespace fortress.Views.Jewel.Widgets
 {
@@ -14,6 +15,21 @@
 
     public class JewelScrollViewItem : ItemSelectScrollViewItem
     {
+        /// <summary>
+        /// Each suffix in CountUnitSuffixes stands for this many times the one before it.
+        /// </summary>
+        private const long CountUnitStep = 1000;
+
+        /// <summary>
+        /// Written after the limit when the real count is higher.
+        /// </summary>
+        private const string CountOverLimitMark = "+";
+
+        /// <summary>
+        /// Thousands, millions and billions, smallest first.
+        /// </summary>
+        private static readonly string[] CountUnitSuffixes = { "K", "M", "B" };
+
         [SerializeField]
         private UILabel count;
 
@@ -40,6 +56,19 @@
 
         [SerializeField]
         private JewelIconWidget iconWidget;
+
+        /// <summary>
+        /// How counts above countDisplayLimit are written. Full keeps every digit.
+        /// </summary>
+        [SerializeField]
+        private CountDisplayStyle countStyle = CountDisplayStyle.Full;
+
+        /// <summary>
+        /// The largest count that the Capped and Abbreviated styles still write exactly. Zero or
+        /// less turns shortening off.
+        /// </summary>
+        [SerializeField]
+        private int countDisplayLimit = 999;
 
         public JewelViewObject viewObject { get; private set; }
 
@@ -113,7 +142,7 @@
             // update count
             if (count != null)
             {
-                count.text = Convert.ToString(viewObject.count);
+                count.text = this.GetCountText(viewObject.count);
                 // The color is set again on each refresh, because the entry may be reused for a
                 // jewel in a different state.
                 count.color = this.GetTextColor();
@@ -143,6 +172,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes the owned count in the style chosen on the prefab.
+        /// </summary>
+        private string GetCountText(long ownedCount)
+        {
+            // A count equal to the limit is still written exactly.
+            if (countDisplayLimit <= 0 || ownedCount <= countDisplayLimit)
+            {
+                return Convert.ToString(ownedCount);
+            }
+
+            switch (countStyle)
+            {
+                case CountDisplayStyle.Capped:
+                    return Convert.ToString(countDisplayLimit) + CountOverLimitMark;
+                case CountDisplayStyle.Abbreviated:
+                    return AbbreviateCount(ownedCount);
+                default:
+                    return Convert.ToString(ownedCount);
+            }
+        }
+
+        private static string AbbreviateCount(long value)
+        {
+            long unit = 1;
+            int suffixIndex = -1;
+            while (suffixIndex + 1 < CountUnitSuffixes.Length && value / unit >= CountUnitStep)
+            {
+                unit *= CountUnitStep;
+                suffixIndex++;
+            }
+
+            if (suffixIndex < 0)
+            {
+                // Too small for any suffix, which happens when the limit is below 1000.
+                return Convert.ToString(value);
+            }
+
+            // Integer division cuts instead of rounding, so the label never shows more jewels than
+            // the player owns.
+            long whole = value / unit;
+            long tenths = value % unit / (unit / 10);
+
+            string number = Convert.ToString(whole);
+            // The decimal is left out when it is zero or the whole part already has three digits.
+            if (tenths > 0 && whole < 100)
+            {
+                number += "." + Convert.ToString(tenths);
+            }
+
+            return number + CountUnitSuffixes[suffixIndex];
+        }
+
         private Color GetTextColor()
         {
             // The checks run in order, so max level wins even when CanJewelBeUpgraded would also
@@ -158,6 +240,22 @@
             }
 
             return textColorAvailable;
+        }
+
+        /// <summary>
+        /// Prefabs store the number of the chosen style, so new styles belong at the end.
+        /// </summary>
+        private enum CountDisplayStyle
+        {
+            Full,
+            /// <summary>
+            /// Shows the limit followed by a plus sign, such as 999+.
+            /// </summary>
+            Capped,
+            /// <summary>
+            /// Shows a shortened number with a unit suffix, such as 12.3K.
+            /// </summary>
+            Abbreviated,
         }
 
         public enum ButtonStatus
